When a database filter uses a column that filtering does not allow, the user gets one fixed error message, whichever entry is at fault. In a filter with several entries they must guess which one to remove, and if two different forbidden columns are used, nothing says there are two.

The filter error should name the offending columns, spelled as they are in the filter, with each column listed once even if several entries use it. Which filters are accepted or rejected must not change, and a valid filter must still give an empty string.

GetFilterErrorString walks the elements of the filter object, reads each ColumnName into notAllowedCheck and compares it, ignoring case, with SeqColName and SeqFileColName. On a match it sets errString to the INVALID_FILTER_OPTION resource text. That text is the same for every match, so a second match just assigns the same string again. The method knows exactly which column it has rejected at that moment, and then throws the knowledge away. The user is left with a message that applies equally to every row of the filter.

What I want is to collect the rejected names while looping and build the message once, after the loop. A list called rejectedColumns sits beside notAllowedCheck, and a matching column is added to it instead of setting errString. Afterwards, if the list has anything in it, errString becomes the existing resource text followed by the names in parentheses, separated by commas. If the list is empty, errString keeps its initial string.Empty, so a valid filter gives what it gives today.

I considered two other routes. One is an out parameter carrying the offending positions, so that the panel could mark the rows; that does nothing until the calling panel is changed as well, and the panel already takes the returned string as its error. The other is a new resource string with a placeholder, which reads better but needs the resource files changed along with the code. Appending the column names needs no translation, because they are database identifiers, and parentheses work whether or not the localised sentence ends in a full stop. I have not checked the wording of that resource, so it is worth looking once at how the combined text reads.

Take a filter whose entries use STEP_NAME, sequence_name, SEQUENCE_FILE_NAME and SEQUENCE_NAME. Under the present lines the second, third and fourth entries all match, and the result is the bare INVALID_FILTER_OPTION text. Under the new lines STEP_NAME is passed over, sequence_name is added, SEQUENCE_FILE_NAME is added, and the last SEQUENCE_NAME is skipped because it equals sequence_name when case is ignored. The result is the same text followed by " (sequence_name, SEQUENCE_FILE_NAME)". A filter with only STEP_NAME gives an empty string both before and after.

I keep the spelling found in the filter rather than the spelling of the constant, since the user has to find that entry again. When two entries differ only in case, the first spelling wins. The order is the order of the entries, which also makes the text predictable.

The loop has one quirk that matters here: notAllowedCheck is declared outside it, so an element without a ColumnName is checked again with the previous element's value. Today that is harmless, as it can only repeat an error already set. With a plain list it would name a column twice, but the rule that each column is listed once covers this too: the carried value is already in rejectedColumns and is not added again. I therefore leave the reading of the value as it is. The set of rejected filters stays the same, because the comparison still uses the same two names and the same StringEqualsIgnoreCase.

Two membership tests are now needed, one against the forbidden names and one against the names already collected, and both must ignore case. A small private helper, ContainsIgnoreCase, serves both. The two forbidden names move into a private array built from the existing public constants, which stay as they are. The returns comment on the method also has to say that the columns are named and that an empty string means no error.

The signature does not change, so the database options panel still compiles and simply receives a longer string when a filter is rejected. It probably only tests for emptiness and displays the text; anything that compared the result with the exact resource string would notice. A test should pin down four cases: a valid filter giving an empty string, one forbidden column being named, both being named in filter order, and a repeat in different case, or an element without ColumnName after a forbidden one, adding no second name.

@@ -25,6 +25,10 @@
         /// Text for Seq name column as present in the database.
         /// </summary>
         public const string SeqColName = "SEQUENCE_NAME";
+        /// <summary>
+        /// Names of the columns that a filter is not allowed to use.
+        /// </summary>
+        private static readonly string[] RestrictedFilterColumns = { SeqColName, SeqFileColName };
 
         #endregion
 
@@ -136,13 +140,16 @@
         /// </summary>
         /// <param name="engine">The TestStand engine instance.</param>
         /// <param name="mFilterObject">This object represents the filters that be applied.</param>
-        /// <returns>An error string if an invalid <see cref="PropertyObject"/> is attempting to be filtered upon.</returns>
+        /// <returns>An error string if an invalid <see cref="PropertyObject"/> is attempting to be filtered upon, followed by
+        /// the rejected column names in parentheses. An empty string if the filter is valid.</returns>
         public static string GetFilterErrorString(Engine engine, PropertyObject mFilterObject)
         {
             string errString = string.Empty;
             // Declared outside the loop, so an element without a ColumnName keeps the previous
             // element's value and is checked again with it.
             string notAllowedCheck = string.Empty;
+            // Rejected columns in filter order, spelled as in the filter and each listed once.
+            List<string> rejectedColumns = new List<string>();
             // Currently only Group and Column names entries disabled in filter settings.
             for (int index = 0, numProps = mFilterObject.GetNumElements(); index < numProps; index++)
             {
@@ -152,14 +159,41 @@
                 {
                     notAllowedCheck = mFilterObject.GetPropertyObjectByOffset(index, 0).GetValString(ColumnName, 0);
                 }
-                // Filtering by sequence name or sequence file name is rejected, ignoring case; one
-                // match is enough for the error.
-                if (MiscUtil.StringEqualsIgnoreCase(SeqColName, notAllowedCheck) || MiscUtil.StringEqualsIgnoreCase(SeqFileColName, notAllowedCheck))
-                {
-                    errString = MiscUtil.RString(engine, "IMPORT_EXPORT_TOOL", "INVALID_FILTER_OPTION");
-                }
+                // Filtering by sequence name or sequence file name is rejected, ignoring case; a
+                // column that is already listed is not added again.
+                if (ContainsIgnoreCase(RestrictedFilterColumns, notAllowedCheck) && !ContainsIgnoreCase(rejectedColumns, notAllowedCheck))
+                {
+                    rejectedColumns.Add(notAllowedCheck);
+                }
+            }
+
+            // One match is enough for the error.
+            if (rejectedColumns.Count > 0)
+            {
+                errString = MiscUtil.RString(engine, "IMPORT_EXPORT_TOOL", "INVALID_FILTER_OPTION") + " (" + string.Join(", ", rejectedColumns) + ")";
             }
             return errString;
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// This method checks whether a name is present in a collection of names, ignoring case.
+        /// </summary>
+        /// <param name="names">The names to search.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>True if the name is present.</returns>
+        private static bool ContainsIgnoreCase(IEnumerable<string> names, string name)
+        {
+            foreach (string candidate in names)
+            {
+                if (MiscUtil.StringEqualsIgnoreCase(candidate, name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
